A flash can only stay white for a delay fixed before it starts. Callers that do work of unknown length behind the white screen have to guess. Let a caller keep the screen white until it says to fade out, leaving existing flashes as they are.

Today DoFlash takes the delay up front and stores it in temp_delay_flash_duration. When the panel is white, HideFlash calls callback_all_white and immediately starts the 1 to 0 tween with that stored delay. The white callback is the natural place to swap what is behind the panel, but if that work spans several frames, nothing ties the fade to its completion. A short delay risks revealing it half done, and a long one wastes time.

I add an optional last parameter, _hold_white, and a public ReleaseFlash. An enormous delay would not help, because the tween would already be started and I would need a way to interrupt it, which AlphaTweens may not offer. Not starting the second tween until release avoids that question. With the default false, existing calls to DoFlash still compile and take the same path through HideFlash.

The release can arrive at three moments, so I keep two flags. hold_white says a hold is wanted, while waiting_release says the panel is white and its fade has been postponed. If the release comes during the fade in, or inside the white callback, it only clears hold_white, and HideFlash then continues as for an ordinary flash. If it comes later, it starts the fade itself. A second release finds waiting_release false and does nothing. DoFlash sets both flags, so a new flash does not inherit an old hold.

With DoFlash(0.5f, 0.2f, 1.0f), the fade out is requested at white with delay 0.2 and duration 1.0, before and after. Adding _hold_white: true and releasing three seconds after white makes that same request at the release, so the 0.2 delay counts from there. A test should pin down a release before white, inside the callback, after white and repeated, each giving exactly one fade out. A held flash that is never released stays white, which the comment on ReleaseFlash should make clear.

@@ -1,7 +1,8 @@
 /*
  * DoFlash stores the hide duration, the delay and both callbacks in fields, then chains two alpha
  * tweens on the panel: 0 to 1 over the show time, then 1 to 0 after the delay. Only one flash is
- * tracked at a time; a new DoFlash overwrites the stored values.
+ * tracked at a time; a new DoFlash overwrites the stored values. With _hold_white the second tween
+ * is not started until ReleaseFlash is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,8 @@
 
     UnityAction callback;
     UnityAction callback_all_white;
+    private bool hold_white = false;
+    private bool waiting_release = false;
 
     private void Awake()
     {
@@ -34,7 +37,7 @@
         flash_panel.GetComponent<CanvasGroup>().alpha = 0.0f;
     }
 
-    public void DoFlash(float _show_duration, float _delay, float _hide_flash_duration, UnityAction _callback = null,UnityAction _callback_when_all_is_white = null)
+    public void DoFlash(float _show_duration, float _delay, float _hide_flash_duration, UnityAction _callback = null,UnityAction _callback_when_all_is_white = null, bool _hold_white = false)
     {
         canvas_go.SetActive(true);
         flash_panel.GetComponent<CanvasGroup>().alpha = 0.0f;
@@ -42,6 +45,8 @@
         temp_delay_flash_duration =  _delay;
         callback = _callback;
         callback_all_white = _callback_when_all_is_white;
+        hold_white = _hold_white;
+        waiting_release = false;
         ShowFlash(_show_duration);
     }
 
@@ -55,7 +60,26 @@
         {
             callback_all_white();
         }
+        if(hold_white)
+        {
+            waiting_release = true;
+            return;
+        }
         flash_panel.FromAlphatoTarget(1.0f, 0.0f, temp_hide_flash_duration, temp_delay_flash_duration,FlashEnded);
+    }
+
+    /// <summary>
+    /// Lets a flash started with _hold_white fade out; until then it stays white.
+    /// The delay given to DoFlash still applies before the fade.
+    /// </summary>
+    public void ReleaseFlash()
+    {
+        hold_white = false;
+        if(waiting_release)
+        {
+            waiting_release = false;
+            flash_panel.FromAlphatoTarget(1.0f, 0.0f, temp_hide_flash_duration, temp_delay_flash_duration, FlashEnded);
+        }
     }
 
     void FlashEnded()
